The roll map settings view copies the defect colors from its configuration only when it is loaded. If the data context is swapped while the view is on screen, the control goes on showing the old configuration's colors and ignores later changes in the new one. The view also never stops listening, so each further load adds another set of subscriptions, and a discarded configuration can still reach the view. The view should always show and follow the configuration it currently has while it is loaded, listen exactly once, and let go when it is unloaded.

Everything that links the control and the configuration happens in the Loaded handler. It reads DataContext, copies the four colors into RollMapColors, subscribes to PropertyChanged on that object and then subscribes to ColorChanged on the control. That is correct for a view that is loaded once, with one configuration, and then thrown away. Nothing in the handler allows for any other life.

WPF does not promise that life. Loaded is raised again whenever an element goes back into a live tree, which is what happens to content in a tab that is left and revisited. Each time, the handler builds new delegates and adds them to both events. After two loads with the same configuration, one change of SmallDefectColor runs OnViewModelChanged twice, and one picked color runs RollMapColorsColorChanged twice. The repeated assignments probably do no visible harm, but the count grows with every visit, and the configuration's event keeps references that probably hold the view in memory.

The second gap is a replaced data context. Suppose configuration A has a red small defect color, B has a blue one, and the view is loaded with A. When the data context becomes B, no code here runs, so the control stays red. If B later turns its small color green, the control still does not move, because only A has a subscriber. If A changes its small color instead, OnViewModelChanged does run, but it reads DataContext and so copies B's color, which is right only by accident.

If the data context becomes null rather than B, the same handler is worse off. A raises a change for AcceptedDefectColor, the cast yields null, and reading vm.AcceptedDefectColor throws a NullReferenceException. The method assumes that whoever raised the event is still the data context, and nothing enforces that.

So I want one pair of operations: Attach takes a configuration, or null, and Detach undoes whatever the last Attach did. Loaded attaches to the current DataContext, Unloaded detaches, and DataContextChanged attaches to the new value if the view is loaded. Attach always begins with Detach, so a repeated Loaded, or a context change that arrives close to Loaded, still ends with one subscription on each event. With A and B as above, the swap now drops A, turns the control blue at once, and lets B's later green through.

Detaching needs the very delegate that was attached. The present code wraps each method in an Invoker and converts the result inline, and repeating that expression with -= would build a fresh wrapper that may not compare equal to the first. I therefore keep both converted delegates in fields, together with the configuration they belong to. I keep the configuration as well because by the time DataContextChanged is raised, DataContext already holds the new value and could not tell me whom to leave.

I considered building the delegates once in the constructor, which would allow readonly fields. Invoker probably marshals calls to the UI thread and may capture something about its surroundings when it is created, so I prefer to go on creating it at the moment of subscription, as happens today. A smaller fix would be a flag that lets the Loaded body run only once, but that stops the duplicates and leaves the swapped context just as stale. Bindings in the XAML would be another route, but they depend on whether the control's colors are dependency properties, which would have to be checked first.

The order inside Attach matters. The colors are copied while ColorChanged has no handler from this view, just as on a first load today. If the control raises ColorChanged for colors set from code, the copy therefore cannot echo back into the configuration. On a swap this is worth having, since the old handler would otherwise still be in place while B's colors are being written into the control.

OnViewModelChanged gets an early return when the data context is not a configuration. Detach covers the ordinary case, but if Invoker posts its calls, a change raised just before the swap may be delivered just after it. A late call that finds B simply copies B's current color, which is harmless, so I see no need to compare the sender.

Some outcomes follow from this. While the view is unloaded, configuration changes no longer touch the control, and the next Loaded copies all four colors again, so nothing is missed. If the new context is not a configuration, the control keeps the colors it last showed, because there is nothing to copy. ColorChanged is still subscribed in that case, as it is now on loading. The header comment describes a single copy at load and has to describe the new behavior.

A test needs an STA thread and a fake configuration that counts its PropertyChanged subscribers. It should pin that the count is one after two loads and zero after Unloaded, that swapping A for B shows B's four colors and leaves A with no subscribers, and that swapping to null followed by a change in A does not throw. It should also check that a swap while unloaded takes effect at the next load, and that attaching to B writes nothing back to either configuration.

@@ -1,9 +1,10 @@
 /*
  * Keeps the four defect colors of the RollMapColors control and the IQLinkRollMapConfiguration
- * data context in step, in both directions. The constructor fills the direction list. Once the
- * view is loaded, the colors are copied from the view model into the control. From then on,
- * view-model property changes update the control, and colors picked in the control are written
- * back to the view model.
+ * data context in step, in both directions. The constructor fills the direction list. While the
+ * view is loaded, it follows its data context: the colors are copied from the view model into
+ * the control on loading and whenever the data context is replaced, view-model property changes
+ * update the control, and colors picked in the control are written back to the view model. All
+ * of these subscriptions end when the view is unloaded.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class QLinkRollMapConfigurationView : UserControl
     {
+        // The configuration the view is subscribed to now, and the exact delegates in use, because
+        // a subscription can only be ended with the delegate that began it.
+        IQLinkRollMapConfiguration _configuration;
+        PropertyChangedEventHandler _viewModelChangedHandler;
+        Action<PenType, Color> _colorChangedHandler;
+
         public QLinkRollMapConfigurationView()
         {
             InitializeComponent();
@@ -28,31 +35,77 @@
             // so the combo box holds text rather than enum values.
             RollMapDirection.ItemsSource = new string[] { TubeSystem.Objects.RollDirection.LeftRight.ToString(), TubeSystem.Objects.RollDirection.RightLeft.ToString() };
             this.Loaded += QLinkRollMapConfigurationView_Loaded;
+            this.Unloaded += QLinkRollMapConfigurationView_Unloaded;
+            this.DataContextChanged += QLinkRollMapConfigurationView_DataContextChanged;
         }
 
         void QLinkRollMapConfigurationView_Loaded(object sender, RoutedEventArgs e)
         {
             // The data context is read on Loaded, not in the constructor, because a value
-            // inherited from the parent is in place by then. If it is not an
-            // IQLinkRollMapConfiguration, only the control-to-view-model subscription below is
-            // made.
-            var vm = this.DataContext as IQLinkRollMapConfiguration;
+            // inherited from the parent is in place by then.
+            Attach(this.DataContext as IQLinkRollMapConfiguration);
+        }
+
+        void QLinkRollMapConfigurationView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+        }
+
+        void QLinkRollMapConfigurationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to follow; Loaded reads the data
+            // context again.
+            if (this.IsLoaded)
+            {
+                Attach(e.NewValue as IQLinkRollMapConfiguration);
+            }
+        }
+
+        void Detach()
+        {
+            if (_configuration != null)
+            {
+                _configuration.PropertyChanged -= _viewModelChangedHandler;
+                _configuration = null;
+            }
+            if (_colorChangedHandler != null)
+            {
+                RollMapColors.ColorChanged -= _colorChangedHandler;
+                _colorChangedHandler = null;
+            }
+        }
+
+        void Attach(IQLinkRollMapConfiguration vm)
+        {
+            // Detaching first keeps a repeated call from subscribing twice, and keeps the colors
+            // copied below from being reported back as picked ones.
+            Detach();
             if (vm != null)
             {
                 this.RollMapColors.SmallDefectColor = vm.SmallDefectColor;
                 this.RollMapColors.MediumDefectColor = vm.MediumDefectColor;
                 this.RollMapColors.LargeDefectColor = vm.LargeDefectColor;
                 this.RollMapColors.AcceptedDefectColor = vm.AcceptedDefectColor;
-                vm.PropertyChanged += ((Invoker<object, PropertyChangedEventArgs>)new Action<object, PropertyChangedEventArgs>(OnViewModelChanged)).As<PropertyChangedEventHandler>();
+                _viewModelChangedHandler = ((Invoker<object, PropertyChangedEventArgs>)new Action<object, PropertyChangedEventArgs>(OnViewModelChanged)).As<PropertyChangedEventHandler>();
+                vm.PropertyChanged += _viewModelChangedHandler;
+                _configuration = vm;
             }
             // This is subscribed even without a view model; RollMapColorsColorChanged then finds
             // none and returns.
-            RollMapColors.ColorChanged += (Action<PenType, Color>)(Invoker<PenType, Color>)new Action<PenType, Color>(RollMapColorsColorChanged);
+            _colorChangedHandler = (Action<PenType, Color>)(Invoker<PenType, Color>)new Action<PenType, Color>(RollMapColorsColorChanged);
+            RollMapColors.ColorChanged += _colorChangedHandler;
         }        
 
         void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             var vm = this.DataContext as IQLinkRollMapConfiguration;            
+            // A change may still arrive just after the data context has stopped being a
+            // configuration, and there is then nothing to mirror.
+            if(vm == null)
+            {
+                return;
+            }
+
             // Only the four color properties are mirrored, and any other property name is ignored.
             switch(e.PropertyName)
             {
